SampleSet can only hand back raw PCM bytes. Those bytes carry no sample rate, channel count or bit depth, and they come out in the machine's native byte order. Anything that wants to store a subtitle's audio, play it or send it to a recogniser that expects a real audio file has to rebuild the WAVE header by hand. Please let a SampleSet return a time range as a complete 16-bit mono WAVE buffer at the set's own rate, always little-endian. Existing GetPCM callers must get exactly the same bytes as today.

Today SampleSet has two ways to read back a time range. GetSamples returns a List<short>. GetPCM takes that list and copies each short into a byte array through an unsafe pointer. The comment there says each short is written in the machine's native byte order. The buffer has no header, so the consumer must already know that the data is 16-bit, mono, and at SampleRate. The speech and audio recognition tasks in the program build a SampleSet at 16000 Hz and call GetPCM for each subtitle's range. That is fine when the recogniser is told the format out of band. It is not fine for anything that needs a self-describing audio buffer.

The gap is that SampleSet knows everything a WAVE header needs: the rate, the one channel, and the 16-bit samples. Yet it offers no way to produce one. So I want a GetWav(start, end) next to GetPCM. It returns the same samples wrapped in a canonical 44-byte RIFF/WAVE header. GetPCM stays exactly as it is, because callers depend on its headerless output.

I considered building GetWav on top of GetPCM by concatenating a header and the PCM bytes. I rejected that because GetPCM writes in native order, and WAVE requires little-endian. On a big-endian host the data would not match the header. BinaryWriter always writes little-endian, so GetWav calls GetSamples itself and writes each short through the writer. This also avoids a second unsafe block. The header is plain RIFF: "RIFF", the size of the rest of the file, "WAVE", a 16-byte "fmt " chunk, then "data" and its length. I put the header writing in a private WriteWavHeader(BinaryWriter, int dataBytes) helper so GetWav reads as "header, then samples".

The values that were implicit get named. I add two private constants, Channels = 1 and BitsPerSample = 16, both typed short. That way BinaryWriter.Write picks the two-byte overload for the header fields that the format defines as 16-bit. The block alignment is Channels * BitsPerSample / 8, which is 2. The byte rate is SampleRate times the block alignment. The data length is the sample count times BitsPerSample / 8. The RIFF size field is 36 plus the data length, because it counts everything after the first eight bytes.

A worked example: a set at 16000 Hz whose stored segments give three samples for some range. GetPCM returns 6 bytes. GetWav returns 50 bytes. The RIFF size is 42, the fmt chunk says 1 channel and 16000 Hz, the byte rate is 32000, the block alignment is 2 and there are 16 bits per sample. The data chunk length is 6, followed by the three samples in little-endian order. For a range that overlaps no stored segment, GetSamples returns an empty list. GetPCM then returns an empty array, and GetWav returns a valid 44-byte file with a data length of 0 and a RIFF size of 36. That is what players and decoders expect for silence of zero length.

I keep the same null check on the result of GetSamples that GetPCM has. GetSamples probably never returns null, since it fills a fresh list, but mirroring the guard keeps the two methods consistent. The MemoryStream gets a capacity of 44 plus the data length up front. I flush the writer before taking ms.ToArray(), so nothing is left buffered.

Two comments need updating. The file header describes only GetSamples and GetPCM, so it gains a sentence about GetWav. The native-byte-order comment inside GetPCM stays true. I add a line pointing readers to GetWav when they need little-endian output with a header. The change also needs System.IO for MemoryStream and BinaryWriter, and System.Text for Encoding.ASCII, which writes the four-character chunk tags as exact bytes with no length prefix. This matters because BinaryWriter.Write(string) would add a length prefix and corrupt the header.

Nothing about Add, GetSamples or GetPCM changes. Stored segments, merge behaviour and the bytes that existing callers receive are all the same. The new method is purely additive, and no stored format or public name changes.

A test should check the full 44-byte header field by field for a known sample rate. That covers the tags, 36 + data length, 16, 1, 1, the rate, rate × 2, 2 and 16. It should also check that the data section matches the samples in little-endian order, including a negative sample such as -2 giving 0xFE 0xFF. It should check that the empty-range case yields exactly 44 bytes. It should check that, on a little-endian host, the data section equals what GetPCM returns for the same range.

@@ -2,9 +2,11 @@
  * Collects sample segments at one fixed rate and serves them back by time range. Add resamples
  * each incoming segment and merges it into the last stored one when they are contiguous.
  * GetSamples and GetPCM concatenate the overlapping parts of the segments in the order they were
- * stored.
+ * stored. GetWav wraps the same samples in a 16-bit mono RIFF/WAVE container at SampleRate.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Weldania.Video.Subtitles
 {
@@ -12,6 +14,8 @@
     {
         public int SampleRate { get; private set; }
         List<SampleSeg> _segs = new List<SampleSeg>();
+        const short Channels = 1;
+        const short BitsPerSample = 16;
 
         public SampleSet(int sampleRate)
         {
@@ -23,6 +27,7 @@
             var sams = this.GetSamples(start, end);
             if (sams == null) return null;
             // Each short takes two bytes, written in the machine's native byte order.
+            // Use GetWav for a self-describing buffer that is always little-endian.
             var bytes = new byte[sams.Count * 2];
             fixed (byte* p = bytes)
             {
@@ -33,6 +38,25 @@
                 }
             }
             return bytes;
+        }
+
+        public byte[] GetWav(double start, double end)
+        {
+            var sams = this.GetSamples(start, end);
+            if (sams == null) return null;
+            int dataBytes = sams.Count * (BitsPerSample / 8);
+            using (var ms = new MemoryStream(44 + dataBytes))
+            using (var writer = new BinaryWriter(ms))
+            {
+                WriteWavHeader(writer, dataBytes);
+                // BinaryWriter always writes little-endian, which the WAVE format requires.
+                foreach (var s in sams)
+                {
+                    writer.Write(s);
+                }
+                writer.Flush();
+                return ms.ToArray();
+            }
         }
 
         public void Add(SampleSeg seg)
@@ -73,5 +97,23 @@
             }
             return results;
         }
+
+        void WriteWavHeader(BinaryWriter writer, int dataBytes)
+        {
+            short blockAlign = (short)(Channels * BitsPerSample / 8);
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(36 + dataBytes);
+            writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+            writer.Write(Encoding.ASCII.GetBytes("fmt "));
+            writer.Write(16);            // size of the fmt chunk
+            writer.Write((short)1);      // PCM
+            writer.Write(Channels);
+            writer.Write(this.SampleRate);
+            writer.Write(this.SampleRate * blockAlign);
+            writer.Write(blockAlign);
+            writer.Write(BitsPerSample);
+            writer.Write(Encoding.ASCII.GetBytes("data"));
+            writer.Write(dataBytes);
+        }
     }
 }
